Every call in the strong authentication service writes out its full backend address inside its own method body, so the shared "security/strongauth/" part is repeated seven times and the list of endpoints can only be learned by reading all the methods. A slip in one of them would affect a single step and be easy to overlook. We want the service rewritten so that the shared part is stated once, all endpoints can be read together with a short description of each, and the methods stay minimal. The addresses sent, method signatures and results must stay exactly as they are.

Each of the seven methods has the same shape. It assigns a local `requestUri` with a full literal, awaits `HttpOperations.PostAsyncWithRety` with `WebAPI`, the request and that local, stores the answer in `res`, and returns `res`. Nothing happens between the call and the return, so the only things that differ from one method to the next are the request type, the response type and the address.

The address is therefore the real content of this class, and it is the part that is hardest to see. The prefix `security/strongauth/` is typed out seven times, and each ending sits in the middle of a method body. To answer a simple question such as which endpoints this service depends on, I have to go through every method. To change the prefix I would have to make seven matching changes, and the compiler would not notice if I made six.

A mistake of that kind is also awkward to find. Suppose the prefix in the phone OTP method alone is mistyped. Initiating and completing authentication still work, phone validation still starts, and only the step that sends the one-time code goes to a wrong address. The literals are correct today, so this is not a bug to repair. It is a structure that gives no help in keeping them correct.

I want the prefix in one private constant, `RouteRoot`, and one private constant per endpoint built from it, all at the top of the class. Each gets a short summary in the same XML comment style the class already uses. The sentences that explain what an endpoint is for, such as the first and second step of strong authentication, move to the constant they describe. Remarks about how a call behaves stay in the method: that all calls share the retrying helper and hand back its result unchanged, that success is read from the response header, and that every poll is its own POST.

With the address named, the two locals no longer earn their place. `requestUri` only carries a literal to the next statement, and `res` only carries the result to the return. Each body becomes a single `return await` of the same helper, with the same type argument and the same argument order. The route name then stands next to the response type, which makes a mismatch between the two easier to spot in review.

The obvious alternative is to go one step further and put the call itself into a private generic method that takes the request and the route ending. I decide against it for two reasons. The method would have to declare a type for the request parameter, and the right one depends on what `PostAsyncWithRety` accepts, which still has to be checked; `object` is only a guess. It would also save very little, because what remains in each method is already one call. Constants remove the repetition that matters without relying on anything outside this class.

I also consider dropping `async` and returning the helper's task directly, since the methods no longer do anything after the await. That would be a subtle difference for callers: if reading `WebAPI` or starting the call throws, an `async` method delivers the exception through the returned task, while a plain method throws it straight at the call. Keeping `async` and `await` leaves that timing alone, and the cost is negligible beside a network request.

The concrete values confirm that nothing moves. For `InitiateAuthenticationAsync` the helper receives `security/strongauth/initiate` today. Under the new lines it receives `InitiateRoute`, which is `security/strongauth/` followed by `initiate`, so the same text. For `InitPhoneOTPAsync` the present literal is `security/strongauth/initphoneotp`, and `InitPhoneOTPRoute` joins the root and `initphoneotp` into exactly that. If the helper yields null, both the present and the new form return null.

The detail to be careful about is the slash. The root ends with one and the endings start without one, so every address has exactly one separator at that point. The root also has no leading slash, just as the present literals have none. That probably matters, because a relative address with a leading slash resolves differently against a base address that has a path of its own. The endings stay in lower case, as they are now, since I cannot assume that the server ignores case.

I choose `const` rather than static read-only fields. Joining constant strings is itself a constant expression, so there is no concatenation at run time and no initialisation order to think about. The constants are private, so nothing outside the class can start to depend on them. The public method names and signatures keep their present form, including the odd spelling in `CompleteAutheneticationAsync`, because the interface this class implements presumably declares the same names.

The remaining risk is pairing a method with the wrong constant. Both are strings, so the compiler would accept `ResultPushRoute` in the method that updates a factor. Naming each constant after its method or its address ending keeps the pairing obvious: `UpdateFactor` uses `UpdateFactorRoute`, `ConsultClientCredit` uses `ConsultClientCreditRoute`, and so on through all seven.

A test should pin down precisely that pairing. For each of the seven methods it should capture the address that goes out and compare it with the complete literal, not with a value assembled from the same pieces, so that a wrong root or a swapped constant fails. It should also check that the response object comes back as the helper delivered it. As the helper is called statically, the capture probably has to happen below it, at whatever `WebAPI` talks through, and whether that can be replaced in a test still has to be checked.

@@ -11,6 +11,46 @@
     internal class StrongAuthenticatonService : Model.Web.WebBaseService, IStrongAuthenticatonService
     {
         /// <summary>
+        /// Shared start of every route below; relative, and ending with the separator
+        /// </summary>
+        private const string RouteRoot = "security/strongauth/";
+
+        /// <summary>
+        /// First step of strong authentication; the response offers the factors to choose from
+        /// </summary>
+        private const string InitiateRoute = RouteRoot + "initiate";
+
+        /// <summary>
+        /// Second step; the request carries the factor chosen from the initiate response
+        /// </summary>
+        private const string CompleteRoute = RouteRoot + "complete";
+
+        /// <summary>
+        /// Starts validating a phone number before an OTP is sent to it
+        /// </summary>
+        private const string InitPhoneValidationRoute = RouteRoot + "initphonevalidation";
+
+        /// <summary>
+        /// Sends a one-time code to the phone being validated
+        /// </summary>
+        private const string InitPhoneOTPRoute = RouteRoot + "initphoneotp";
+
+        /// <summary>
+        /// Tells whether a push approval finished
+        /// </summary>
+        private const string ResultPushRoute = RouteRoot + "resultpush";
+
+        /// <summary>
+        /// Credit lookup reached through the strong authentication route
+        /// </summary>
+        private const string ConsultClientCreditRoute = RouteRoot + "consultclientcredit";
+
+        /// <summary>
+        /// Changes the stored authentication factor
+        /// </summary>
+        private const string UpdateFactorRoute = RouteRoot + "updatefactor";
+
+        /// <summary>
         /// Empty Signature with WebBaseService inherition
         /// </summary>
         public StrongAuthenticatonService()
@@ -23,12 +63,9 @@
         /// <returns>With WebAPI</returns>
         public async Task<InitiateAuthenticationResponse> InitiateAuthenticationAsync(InitiateAuthenticationRequest req)
         {
-            // First step of strong authentication; the response offers the factors to choose from.
-            var requestUri = "security/strongauth/initiate";
             // All calls here share the retrying POST helper and return its result unchanged, null
             // included.
-            var res = await HttpOperations.PostAsyncWithRety<InitiateAuthenticationResponse>(WebAPI, req, requestUri);
-            return res;
+            return await HttpOperations.PostAsyncWithRety<InitiateAuthenticationResponse>(WebAPI, req, InitiateRoute);
         }
 
         /// <summary>
@@ -38,11 +75,8 @@
         /// <returns>With WebAPI</returns>
         public async Task<CompleteAuthenticationResponse> CompleteAutheneticationAsync(CompleteAuthenticationRequest req)
         {
-            // Second step; the request carries the factor chosen from the initiate response.
-            var requestUri = "security/strongauth/complete";
             // Success is read by the caller from the response header.
-            var res = await HttpOperations.PostAsyncWithRety<CompleteAuthenticationResponse>(WebAPI, req, requestUri);
-            return res;
+            return await HttpOperations.PostAsyncWithRety<CompleteAuthenticationResponse>(WebAPI, req, CompleteRoute);
         }
 
         /// <summary>
@@ -52,10 +86,7 @@
         /// <returns>With WebAPI</returns>
         public async Task<InitPhoneValidationResponse> InitPhoneValidationAsync(InitPhoneValidationRequest req)
         {
-            // Starts validating a phone number before an OTP is sent to it.
-            var requestUri = "security/strongauth/initphonevalidation";
-            var res = await HttpOperations.PostAsyncWithRety<InitPhoneValidationResponse>(WebAPI, req, requestUri);
-            return res;
+            return await HttpOperations.PostAsyncWithRety<InitPhoneValidationResponse>(WebAPI, req, InitPhoneValidationRoute);
         }
 
         /// <summary>
@@ -65,10 +96,7 @@
         /// <returns>With WebAPI</returns>
         public async Task<InitPhoneOTPResponse> InitPhoneOTPAsync(InitPhoneOTPRequest req)
         {
-            // Sends a one-time code to the phone being validated.
-            var requestUri = "security/strongauth/initphoneotp";
-            var res = await HttpOperations.PostAsyncWithRety<InitPhoneOTPResponse>(WebAPI, req, requestUri);
-            return res;
+            return await HttpOperations.PostAsyncWithRety<InitPhoneOTPResponse>(WebAPI, req, InitPhoneOTPRoute);
         }
 
         /// <summary>
@@ -80,9 +108,7 @@
         {
             // Polled with a token to learn whether a push approval finished; each poll is its own
             // POST, retries included.
-            var requestUri = "security/strongauth/resultpush";
-            var res = await HttpOperations.PostAsyncWithRety<ResultPushResponse>(WebAPI, req, requestUri);
-            return res;
+            return await HttpOperations.PostAsyncWithRety<ResultPushResponse>(WebAPI, req, ResultPushRoute);
         }
 
         /// <summary>
@@ -92,10 +118,7 @@
         /// <returns>With WebAPI</returns>
         public async Task<ConsultClientCreditResponse> ConsultClientCredit(ConsultClientCreditRequest req)
         {
-            // Credit lookup reached through the strong authentication route.
-            var requestUri = "security/strongauth/consultclientcredit";
-            var res = await HttpOperations.PostAsyncWithRety<ConsultClientCreditResponse>(WebAPI, req, requestUri);
-            return res;
+            return await HttpOperations.PostAsyncWithRety<ConsultClientCreditResponse>(WebAPI, req, ConsultClientCreditRoute);
         }
 
         /// <summary>
@@ -105,10 +128,7 @@
         /// <returns>Web Request Objec with Http Cal</returns>
         public async Task<UpdateFactorResponse> UpdateFactor(UpdateFactorRequest req)
         {
-            // Changes the stored authentication factor; the result is passed on as received.
-            var requestUri = "security/strongauth/updatefactor";
-            var res = await HttpOperations.PostAsyncWithRety<UpdateFactorResponse>(WebAPI, req, requestUri);
-            return res;
+            return await HttpOperations.PostAsyncWithRety<UpdateFactorResponse>(WebAPI, req, UpdateFactorRoute);
         }
     }
 }
